Items made by the puzzle buff-luck pool always start at the scene root, and one that is handed back stays wherever its last user put it. Every window that uses the pool therefore has to attach items itself, and a spare left under someone else's object is lost when that object is destroyed. Let whoever creates a pool optionally give it a container. Items should be created hidden under it, return to it when reset, and appear in it in the order they are taken. Pools created with only the two counts must behave as they do today.

The pool creates an item by calling Instantiate with the template alone. That overload gives the clone no parent, so its transform sits at the top of the scene. For a UI skin this is rarely a useful place, since it normally has to sit under a canvas to be drawn. _resetItem then calls hideWnd and nothing else, and _onPopItem has an empty body. Nothing in these hooks decides where an item lives in the hierarchy.

That leaves two gaps. Whoever takes an item must attach it, and an item that comes back stays attached to that place. If the place is later destroyed, Unity destroys its children as well, so the pool would be left holding a wrapper whose game object is gone. The pool knows when an item is created, handed back and taken, so it is the natural owner of this.

I want the container to be a constructor argument in a second, three-argument constructor. GUIWndPuzzleBuffLuck builds its cache with the counts 3 and 100, and that call keeps binding to the existing two-argument constructor, where the new field stays null. A settable property would also work, but it could be changed after some items already exist, leaving them split between two parents. A readonly field rules that out. It is assigned after the base constructor returns, so this relies on the base controller not creating items inside its own constructor. Since the template arrives separately, through _onInit, that is probably so, but it should be checked.

For creation I use the Instantiate overload that takes a parent and a flag, with the flag false. This keeps the local position, rotation and scale of the template. With true, Unity would preserve the world placement instead, and under a scaled canvas that gives a strange local scale. Take a template with local position (0, -40, 0) and a container at (100, 0, 0) without rotation or scaling. Today the clone has a null parent. With the container passed in, its parent is the container and its local position is still (0, -40, 0).

Creating under a live container brings a new problem: a spare that nobody has taken could be seen there. At the scene root, a UI clone outside a canvas would not normally be drawn. So when there is a container I call hideWnd on the fresh wrapper before returning it, which puts it in the same state as an item that has been reset. Users already have to cope with reset items being hidden, so showing an item after taking it is probably what they do anyway. I should confirm that hideWnd takes effect on an item that was never shown. Without a container I skip this call, so the fresh item is returned in exactly its present state.

On reset the item is hidden first and then moved back if its parent is not the container. The comparison matters, because Unity complains when a child is reparented while its parent is being activated or deactivated, and an item that never left needs no move at all. Moving back restores the parent only. Anchors or scale that a user changed stay changed, in line with the existing remark that reset clears no content.

Order also needs care, because a layout group arranges children by sibling index. Suppose the container holds A, B and C at indices 0, 1 and 2, and the pool hands out C and then A. With an empty _onPopItem the indices do not change, so A is laid out before C. If each taken item moves to the last place, the children become A, B, C after the first take and B, C, A after the second, so C comes before A as intended. The consequence is that fixed children in the same container end up ahead of the items, so a container used only for items is the sensible choice.

If the container is destroyed before the pool, Unity's null comparison treats the field as null, and all three hooks fall back to what they do now. I also check goItem before touching its transform, because an item can still be destroyed while it is out under another parent.

A test should pin down both constructors. With two arguments, a created item has no parent and a reset leaves it under whatever parent it was given. With a container, a created item is hidden beneath it, an item moved elsewhere returns on reset, and two items taken in turn have ascending sibling indices.

@@ -3,6 +3,8 @@
  * supply the pool's hooks: _createItem clones the template and wraps the clone in a
  * GUIWndPuzzleBuffLuckItem, _resetItem hides an item, and _discardItem tears the item down and
  * releases its goItem. The min and max counts go straight to the base controller.
+ * A pool can also be given a parent transform. Its items are then created hidden under that
+ * parent, go back to it on reset, and move to the last sibling place when they are popped.
  */
 using Common;
 using Common.CustomUI;
@@ -14,12 +16,24 @@
 {
     public class GUIPuzzleBuffLockItemWndCache : _AHotfixCacheController<GUIWndPuzzleBuffLuckItem, GUIMonoSkin>
     {
+        // Container of the pool's items; null leaves the placing of items to the caller.
+        private readonly Transform _m_itemParent;
+
         /// <summary>
         /// Returns the class's own name as this pool's warning text.
         /// </summary>
         protected override string _warningTxt
         {
             get { return "GUIPuzzleBuffLockItemWndCache"; }
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a pool that keeps its items under _itemParent. Popped items become the last
+        /// sibling there, so the parent should hold nothing but this pool's items.
+        /// </summary>
+        public GUIPuzzleBuffLockItemWndCache(int _minCount, int _maxCount, Transform _itemParent) : base(_minCount, _maxCount)
+        {
+            _m_itemParent = _itemParent;
         }
         //--------------------------------------------------------------------------------------------------------------
         public GUIPuzzleBuffLockItemWndCache(int _minCount, int _maxCount) : base(_minCount, _maxCount)
@@ -38,22 +52,44 @@
                 return null;
             }
             
-            var newInst = UnityEngine.Object.Instantiate(_template);
+            GUIMonoSkin newInst;
+            if (null == _m_itemParent)
+            {
+                newInst = UnityEngine.Object.Instantiate(_template);
+            }
+            else
+            {
+                // false keeps the template's local position, rotation and scale under the parent.
+                newInst = UnityEngine.Object.Instantiate(_template, _m_itemParent, false);
+            }
             // Unity's overloaded null comparison also catches a clone that came back destroyed or
             // missing, and that gives null too rather than a wrapper around nothing.
             if (null == newInst)
             {
                 return null;
             }
-            return new GUIWndPuzzleBuffLuckItem(newInst);
+
+            var newItem = new GUIWndPuzzleBuffLuckItem(newInst);
+            if (null != _m_itemParent)
+            {
+                // A spare item must not show up in the container before somebody pops it.
+                newItem.hideWnd();
+            }
+            return newItem;
         }
         //--------------------------------------------------------------------------------------------------------------
         protected override void _resetItem(GUIWndPuzzleBuffLuckItem _item)
         {
             if (null != _item)
             {
-                // Resetting only hides the item; nothing in its content is cleared here.
+                // Resetting hides the item and puts it back under the pool's parent, if there is
+                // one; nothing in its content is cleared here.
                 _item.hideWnd();
+                if (null != _m_itemParent && null != _item.goItem
+                    && _item.goItem.transform.parent != _m_itemParent)
+                {
+                    _item.goItem.transform.SetParent(_m_itemParent, false);
+                }
             }
         }
         //--------------------------------------------------------------------------------------------------------------
@@ -70,6 +106,11 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override void _onPopItem(GUIWndPuzzleBuffLuckItem _item)
         {
+            if (null != _m_itemParent && null != _item && null != _item.goItem)
+            {
+                // Keeps the order in the container equal to the order in which items are popped.
+                _item.goItem.transform.SetAsLastSibling();
+            }
            
         }
         //--------------------------------------------------------------------------------------------------------------
